The 2D geometry node tests leave most of the link between a node and its geometry unchecked. Cached bounds are tested only for one in-place resize. The tests for refused geometry assignments stop at the exception and never look at the node afterwards. The clone test compares references but never bounds. Please extend the tests so they pin which geometry a node follows after construction, a refused assignment, a replacement (including through the interface) and cloning, with its global bounds correct each time. A stale box is a silent error, so it should fail here. No existing check may be weakened.

The property these tests should protect is simple to state: a geometry node has exactly one current geometry, and its global bounding box always reflects that geometry. The box is cached, so the node has to notice changes in an object it does not own exclusively. That makes every moment at which the current geometry could change, or fail to change, a place where the cache can go stale.

Today only one such moment is covered. The cached values test reads the box, sets `HalfSize` once on the geometry passed to the constructor, and reads the box again. It proves that the first resize is noticed. It says nothing about a resize after the cache has been filled a second time, and nothing about a node whose geometry has been swapped for another.

The refusal tests have a different gap. They use `ExpectedException` and end on the offending assignment, so nothing can run after the throw. A setter that detaches from the old rectangle first and validates the argument second would pass all three, yet leave a node that no longer hears about its own geometry. The caller who catches the exception would then work with a box that never updates.

I therefore want the throw captured inside the test body. `Assert.ThrowsException` gives me that, and as far as I know it demands the exact exception type just as `ExpectedException` does by default, so the present check keeps its strength. It also ties the exception to the assignment alone. With the attribute, an `ArgumentNullException` from building the node would satisfy the null tests too.

The three refusals need the same follow-up, so I put it in one helper, `AssertGeometryIsRejected`. It fills the cache, runs the assignment while expecting zero `Geometry` notifications, checks that the node still holds the same instance, and checks the box. Then it resizes the kept rectangle and checks the box again. That last step is the one that exposes a lost subscription, because the box right after the refusal would look right even on a detached node.

Concretely, for a unit rectangle centred on its origin in a node with no transform, the box runs from (-0.5, -0.5) to (0.5, 0.5). After `target.Geometry = null` is refused and the half size becomes (1, 2), it must run from (-1, -2) to (1, 2). A node that detached too early still answers (-0.5, -0.5) to (0.5, 0.5). Under the present tests that node passes, since they finish at the exception; under the new ones the last bounds check fails.

Those refusal tests currently build their node around `new Rectangle()`, whose size and origin the tests never state. I switch them to `new Rectangle(1, OriginLocation.Center)` so that the expected corners can be worked out by hand. The refusal itself should not depend on the size of the rectangle already held, so the original intent is untouched. The two interface tests keep a typed `node` beside the `IGeometryNode<Vector2>` view, because the helper reads through the class while the assignment goes through the interface.

For the in-place case I keep the existing numbers and add a second resize. With the translation by (1, 2), the box goes from (0.5, 1.5)-(1.5, 2.5) to (0, 0)-(2, 4) and then back when the half size returns to (0.5, 0.5). An implementation that invalidates only once, for example by dropping its handler after the first notification, passes today and would fail on the third read.

Replacement deserves its own test rather than more lines in the resize test, since the failure means something different. The node reads its box, receives another rectangle with half size (1, 2), and must report (0, 0)-(2, 4). Resizing the discarded rectangle must leave that alone, while resizing the new one to (2, 1) must give (-1, 1)-(3, 3). Finally the original, by then at half size (3, 3), comes back through the interface, and the expected box is (-2, -1)-(4, 5).

One limit is worth stating. Resizing the discarded rectangle cannot reveal a leftover subscription by itself, because a needless invalidation merely recomputes the same answer. What it does catch is a node whose box is still computed from the old object. Counting notifications on the discarded rectangle would go further, but I do not know which events a node raises when its geometry is resized, so I prefer not to pin that down by guesswork.

Cloning is the other point where ownership matters. The present clone checks compare references, which shows whether the rectangle is copied but not whether the clone listens to the one it holds. I add one test for a copied geometry and one for a shared geometry. In the first, resizing either rectangle must move only its own node. In the second, one resize must move both boxes, and giving the clone a rectangle of its own must end that coupling without disturbing the source node.

Both clone tests read the two boxes before changing anything, because an unfilled cache would make them pass trivially. They use nodes without a transform or a material. Whether a clone carries the transform over is a separate question that I do not want mixed in here, and leaving the material out avoids any doubt about line thickness affecting the bounds. It does rely on a node without material being cloneable, which is probably so, since a node built from geometry alone has none, but it should be confirmed on the first run.

Two smaller points follow from the same purpose. The initialization test uses `Assert.AreEqual` for the geometry, which a copy could satisfy if `Rectangle` defines value equality. Everything else here depends on the node holding the very instance it was given, so `Assert.AreSame` is the right check after both constructions. The event test gains an assignment through the interface that must raise one `Geometry` notification, because that route probably casts first and then uses the typed property, and nothing checks that it notifies.

I considered parameterising the cases with data rows, but rectangles and assignments are not attribute constants, so it would need indirection that hides the numbers. A small `AssertGlobalBounds` helper, with the same 0.001 tolerance as the present asserts, keeps each expectation on one line beside the action that causes it. All of this stays in the tests. If one of the new checks fails, it points at the node's handling of its geometry, and the remedy belongs there and not in a softer expectation.

@@ -29,6 +29,39 @@
 #pragma warning restore IDE0060 // remove parameter "context"
 
     /// <summary>
+    /// Asserts the corners of the global bounding box of a node
+    /// </summary>
+    private static void AssertGlobalBounds(GeometryNode<Rectangle> node, Vector2 min, Vector2 max)
+    {
+      var bbox = node.GlobalBoundingBox;
+      Math.LinearAlgebra.Helper.AssertAreEqual(min, bbox.MinCorner, 0.001);
+      Math.LinearAlgebra.Helper.AssertAreEqual(max, bbox.MaxCorner, 0.001);
+    }
+
+    /// <summary>
+    /// Asserts that an assignment throws and that the node keeps following its current geometry.
+    /// Expects an untransformed node holding a centred unit rectangle.
+    /// </summary>
+    private static void AssertGeometryIsRejected<TException>(GeometryNode<Rectangle> node, Action assign)
+      where TException : Exception
+    {
+      var geometry = node.Geometry;
+      AssertGlobalBounds(node, new Vector2(-0.5, -0.5), new Vector2(0.5, 0.5));
+
+      using (new PropertyChangedAssert(node, nameof(GeometryNode<Rectangle>.Geometry), 0))
+      {
+        Assert.ThrowsException<TException>(assign);
+      }
+
+      Assert.AreSame(geometry, node.Geometry);
+      AssertGlobalBounds(node, new Vector2(-0.5, -0.5), new Vector2(0.5, 0.5));
+
+      // A node that detached from its geometry before throwing would miss this change.
+      geometry.HalfSize = new Size2(1, 2);
+      AssertGlobalBounds(node, new Vector2(-1, -2), new Vector2(1, 2));
+    }
+
+    /// <summary>
     /// Test initialization without providing a geometry to the constructor, will throw an exception
     /// </summary>
     [TestMethod, ExpectedException(typeof(System.ArgumentNullException))]
@@ -54,7 +87,7 @@
       var target = new GeometryNode<Rectangle>(geometry);
 
       // asserts
-      Assert.AreEqual(geometry, target.Geometry);
+      Assert.AreSame(geometry, target.Geometry);
       // A node built from geometry alone carries no material until one is passed in.
       Assert.IsNull(target.Material);
 
@@ -62,7 +95,7 @@
       target = new GeometryNode<Rectangle>(geometry, testMaterial);
 
       // asserts
-      Assert.AreEqual(geometry, target.Geometry);
+      Assert.AreSame(geometry, target.Geometry);
       Assert.AreEqual<IMaterial<Vector2>>(testMaterial, target.Material);
     }
 
@@ -70,42 +103,44 @@
     /// Trying to set the <see cref="GeometryNode{TG, TV}.Geometry">geometry</see>
     /// to null will throw an exception
     /// </summary>
-    [TestMethod, ExpectedException(typeof(ArgumentNullException))]
+    [TestMethod]
     public void SettingGeometryToNullWillThrow()
     {
       // create a node
-      var target = new GeometryNode<Rectangle>(new Rectangle());
+      var target = new GeometryNode<Rectangle>(new Rectangle(1, OriginLocation.Center));
 
       // try setting the geometry to null
-      target.Geometry = null;
+      AssertGeometryIsRejected<ArgumentNullException>(target, () => target.Geometry = null);
     }
 
     /// <summary>
     /// Trying to set the <see cref="GeometryNode{TG, TV}.Geometry">geometry</see>
     /// to null via the interface will throw an exception
     /// </summary>
-    [TestMethod, ExpectedException(typeof(ArgumentNullException))]
+    [TestMethod]
     public void SettingGeometryToNullViaInterfaceWillThrow()
     {
       // create a node
-      IGeometryNode<Vector2> target = new GeometryNode<Rectangle>(new Rectangle());
+      var node = new GeometryNode<Rectangle>(new Rectangle(1, OriginLocation.Center));
+      IGeometryNode<Vector2> target = node;
 
       // try setting the geometry to null
-      target.Geometry = null;
+      AssertGeometryIsRejected<ArgumentNullException>(node, () => target.Geometry = null);
     }
 
     /// <summary>
     /// Trying to set the <see cref="GeometryNode{TG, TV}.Geometry">geometry</see>
     /// with an incompatible instance via the interface will throw an exception
     /// </summary>
-    [TestMethod, ExpectedException(typeof(InvalidOperationException))]
+    [TestMethod]
     public void SettingInvalidGeometryViaInterfaceWillThrow()
     {
       // create a node
-      IGeometryNode<Vector2> target = new GeometryNode<Rectangle>(new Rectangle());
+      var node = new GeometryNode<Rectangle>(new Rectangle(1, OriginLocation.Center));
+      IGeometryNode<Vector2> target = node;
 
       // try setting the geometry with a bad type
-      target.Geometry = new Ellipse();
+      AssertGeometryIsRejected<InvalidOperationException>(node, () => target.Geometry = new Ellipse());
     }
 
     /// <summary>
@@ -123,17 +158,48 @@
       node.Transform(MatrixD2.Translation(1, 2));
 
       // Reading the box here fills the cached value that the later change must invalidate.
-      var bbox = node.GlobalBoundingBox;
-      Math.LinearAlgebra.Helper.AssertAreEqual(new Vector2(0.5, 1.5), bbox.MinCorner, 0.001);
-      Math.LinearAlgebra.Helper.AssertAreEqual(new Vector2(1.5, 2.5), bbox.MaxCorner, 0.001);
+      AssertGlobalBounds(node, new Vector2(0.5, 1.5), new Vector2(1.5, 2.5));
 
       // Changing the geometry itself, not the node, must still reach the node's cache: half size
       // (1, 2) centred at (1, 2) gives (0, 0)-(2, 4).
       geometry.HalfSize = new Size2(1, 2);
 
-      bbox = node.GlobalBoundingBox;
-      Math.LinearAlgebra.Helper.AssertAreEqual(new Vector2(0, 0), bbox.MinCorner, 0.001);
-      Math.LinearAlgebra.Helper.AssertAreEqual(new Vector2(2, 4), bbox.MaxCorner, 0.001);
+      AssertGlobalBounds(node, new Vector2(0, 0), new Vector2(2, 4));
+
+      // That read filled the cache again, so a second change must invalidate it once more.
+      geometry.HalfSize = new Size2(0.5, 0.5);
+      AssertGlobalBounds(node, new Vector2(0.5, 1.5), new Vector2(1.5, 2.5));
+    }
+
+    /// <summary>
+    /// Replacing the geometry will invalidate cached values, and from then on the node follows
+    /// the new geometry only
+    /// </summary>
+    [TestMethod]
+    public void GeometryReplacementWillInvalidateCachedValues()
+    {
+      var original = new Rectangle(1, OriginLocation.Center);
+      var replacement = new Rectangle(1, OriginLocation.Center) { HalfSize = new Size2(1, 2) };
+      var node = new GeometryNode<Rectangle>(original);
+      node.Transform(MatrixD2.Translation(1, 2));
+      AssertGlobalBounds(node, new Vector2(0.5, 1.5), new Vector2(1.5, 2.5));
+
+      node.Geometry = replacement;
+      Assert.AreSame(replacement, node.Geometry);
+      AssertGlobalBounds(node, new Vector2(0, 0), new Vector2(2, 4));
+
+      // The discarded geometry has no influence any more.
+      original.HalfSize = new Size2(3, 3);
+      AssertGlobalBounds(node, new Vector2(0, 0), new Vector2(2, 4));
+
+      // The new geometry is followed just as the first one was.
+      replacement.HalfSize = new Size2(2, 1);
+      AssertGlobalBounds(node, new Vector2(-1, 1), new Vector2(3, 3));
+
+      // Replacing via the interface behaves the same way.
+      ((IGeometryNode<Vector2>)node).Geometry = original;
+      Assert.AreSame(original, node.Geometry);
+      AssertGlobalBounds(node, new Vector2(-2, -1), new Vector2(4, 5));
     }
 
     /// <summary>
@@ -163,6 +229,12 @@
       {
         // A differently sized rectangle also raises exactly one event.
         node.Geometry = new Rectangle(1, 1);
+      }
+
+      using (new PropertyChangedAssert(node, nameof(GeometryNode<Rectangle>.Geometry), 1))
+      {
+        // Assigning via the interface notifies like the typed property does.
+        ((IGeometryNode<Vector2>)node).Geometry = new Rectangle();
       }
     }
 
@@ -206,5 +278,52 @@
       // Geometry cloning alone leaves the material shared.
       Assert.IsTrue(material == clone.Material);
     }
+
+    /// <summary>
+    /// A clone with its own geometry and the source node will not affect each other's bounds
+    /// </summary>
+    [TestMethod]
+    public void CloneWithClonedGeometryHasIndependentBounds()
+    {
+      var geometry = new Rectangle(1, OriginLocation.Center);
+      var node = new GeometryNode<Rectangle>(geometry);
+      var clone = node.Clone(new SceneNodeCloningContext(true, false, 0)) as GeometryNode<Rectangle>;
+
+      // Both boxes are read first, so that both caches are filled before any change.
+      AssertGlobalBounds(node, new Vector2(-0.5, -0.5), new Vector2(0.5, 0.5));
+      AssertGlobalBounds(clone, new Vector2(-0.5, -0.5), new Vector2(0.5, 0.5));
+
+      geometry.HalfSize = new Size2(1, 2);
+      AssertGlobalBounds(node, new Vector2(-1, -2), new Vector2(1, 2));
+      AssertGlobalBounds(clone, new Vector2(-0.5, -0.5), new Vector2(0.5, 0.5));
+
+      clone.Geometry.HalfSize = new Size2(2, 1);
+      AssertGlobalBounds(node, new Vector2(-1, -2), new Vector2(1, 2));
+      AssertGlobalBounds(clone, new Vector2(-2, -1), new Vector2(2, 1));
+    }
+
+    /// <summary>
+    /// A clone sharing the geometry will follow its changes until it gets another geometry
+    /// </summary>
+    [TestMethod]
+    public void CloneWithSharedGeometryFollowsItsChanges()
+    {
+      var geometry = new Rectangle(1, OriginLocation.Center);
+      var node = new GeometryNode<Rectangle>(geometry);
+      var clone = node.Clone(new SceneNodeCloningContext(false, false, 0)) as GeometryNode<Rectangle>;
+      AssertGlobalBounds(node, new Vector2(-0.5, -0.5), new Vector2(0.5, 0.5));
+      AssertGlobalBounds(clone, new Vector2(-0.5, -0.5), new Vector2(0.5, 0.5));
+
+      // One change reaches the caches of both nodes.
+      geometry.HalfSize = new Size2(1, 2);
+      AssertGlobalBounds(node, new Vector2(-1, -2), new Vector2(1, 2));
+      AssertGlobalBounds(clone, new Vector2(-1, -2), new Vector2(1, 2));
+
+      // A geometry of its own ends the sharing for the clone only.
+      clone.Geometry = new Rectangle(1, OriginLocation.Center);
+      geometry.HalfSize = new Size2(2, 1);
+      AssertGlobalBounds(node, new Vector2(-2, -1), new Vector2(2, 1));
+      AssertGlobalBounds(clone, new Vector2(-0.5, -0.5), new Vector2(0.5, 0.5));
+    }
   }
 }
